On the plan reactivation screen a customer can open a plan's detail panel, read it, and then do nothing with it except close it. To take that plan they have to close the panel, find the same plan again in the list, select it and confirm there, and it is easy to confirm a different one by mistake.

Let the customer confirm the plan straight from the open detail panel, through a bindable `ConfirmarDetalleCommand`. It should follow the same confirmation path as today, close the panel, and be unavailable whenever no plan detail is open.

The view model holds a plan for the detail panel in `PlanDetalle` and shows or hides the panel through `DetalleVisible`. The only command it offers is `OcultarDetalleCommand`, which closes the panel and clears the plan. So the panel is a dead end: the view model knows exactly which plan the customer is reading, yet nothing bindable can act on it. The page confirms by passing the list control's current plan to `ConfirmarAsync`, and that has no necessary connection with the plan in the panel.

Take a customer whose list selection is plan A and who opens the detail of plan B. Under the present lines the panel offers only closing, which sets `PlanDetalle` to null and `DetalleVisible` to false; confirming afterwards from the page sends A unless the customer also selects B. With the new command, confirming from the panel passes B to `ConfirmarAsync`, whatever the list has selected. The list selection itself stays at A, since this view model does not own it. I accept that, because the confirmation acts on the plan the customer was looking at.

I want to reuse `ConfirmarAsync` rather than write a second confirmation. The header comment describes what it does: it saves the chosen plan in `Settings`, then either pays with the activation code or moves on to the payment selection page. It already takes the plan as a parameter, so the panel only has to supply a different argument. A separate path would risk the two drifting apart, and anything touching payment should exist once.

The order inside the new method matters. `OcultarDetalle` clears `PlanDetalle`, so the plan has to be copied to a local before the panel is hidden; otherwise `ConfirmarAsync` would receive null. Hiding comes before the await on purpose. It means the panel is not left sitting over an alert or a page change, and it also settles double taps: by the time a second tap arrives, the plan is null and the panel is hidden, so there is nothing left to confirm. The cost is that after a failed confirmation the customer is back at the list and has to open the detail again. Keeping the panel open on failure would need `ConfirmarAsync` to report its outcome, and I would rather not change what it returns for this.

Availability needs both conditions, a visible panel and a plan. The page sets `DetalleVisible` to false on its own, without going through `OcultarDetalle`, so a plan can remain in `PlanDetalle` behind a hidden panel. With B left over like that, a check on the plan alone would say yes; checking both says no. Checking visibility alone would miss a panel opened with no plan.

`OcultarDetalleCommand` builds a new `Command` each time it is read, which is fine for something always enabled. It would not work here: the button keeps the instance it was bound to, and calling `ChangeCanExecute` on a fresh instance would reach nobody. So I create this command once in the constructor and expose it read-only. One notification, from the `DetalleVisible` setter, is enough, because opening and closing both assign the plan before the visibility, and the predicate is evaluated when the button asks. The page's direct assignment goes through the same setter.

`Command.Execute` in Xamarin.Forms does not consult `CanExecute` by itself, so the method repeats the check and returns quietly when there is nothing open. The command lambda is async over an `Action`, which makes it fire and forget; the awaited method stays public, like `ConfirmarAsync`, so it can be awaited directly. The panel's markup still has to bind a button to the command before customers see any difference.

A test should open the detail of B, check that the command can execute, run the new method, and verify that B is the plan confirmed while `PlanDetalle` ends null and `DetalleVisible` false. It should also set `DetalleVisible` to false with a plan still assigned and check that the command is unavailable and that running the method confirms nothing. Finally, `CanExecuteChanged` should fire on opening and on closing.

@@ -3,7 +3,8 @@
  * ConfirmarAsync saves the chosen plan in Settings. When Settings.EsPorCodigo is set it pays at
  * once with the stored activation code; otherwise it pushes SeleccionarFormaPagoReactivarPage,
  * where card payment reads the same Settings.GuidTipoPlan. VerDetalle and OcultarDetalle set
- * PlanDetalle and DetalleVisible together. MessagingCenter subscriptions let PlanView open the
+ * PlanDetalle and DetalleVisible together. ConfirmarDetalleCommand closes the panel and sends its
+ * plan through ConfirmarAsync. MessagingCenter subscriptions let PlanView open the
  * detail and let PlanesViewModel drive IsBusy.
  */
 using BradeLio.Cliente.Controls;
@@ -47,6 +48,9 @@
             {
                 detalleVisible = value;
                 SetPropertyChanged(nameof(DetalleVisible));
+                // VerDetalle and OcultarDetalle assign PlanDetalle first, so notifying here is
+                // enough to refresh the confirm button of the panel.
+                ConfirmarDetalleCommand.ChangeCanExecute();
             }
         }
 
@@ -54,6 +58,12 @@
 
         #region Commands
 
+        /// <summary>
+        /// Comando que confirma el plan mostrado en el detalle
+        /// </summary>
+        // A single instance is kept, so ChangeCanExecute reaches the button bound to it.
+        public Command ConfirmarDetalleCommand { get; }
+
         public Command OcultarDetalleCommand
         {
             get { return new Command(() => { OcultarDetalle(); }); }
@@ -66,6 +76,7 @@
         public SeleccionarPlanReactivarViewModel(IClientesService clienteService)
         {
             this.clienteService = clienteService;
+            ConfirmarDetalleCommand = new Command(async () => { await ConfirmarDetalleAsync(); }, PuedeConfirmarDetalle);
         }
 
         #endregion
@@ -165,6 +176,34 @@
             DetalleVisible = false;
         }
 
+        /// <summary>
+        /// Metodo que confirma el plan mostrado en el detalle
+        /// </summary>
+        /// <returns>Task</returns>
+        public async Task ConfirmarDetalleAsync()
+        {
+            // Command.Execute does not check CanExecute, so the condition is repeated here.
+            if (!PuedeConfirmarDetalle())
+                return;
+
+            // The plan is kept before hiding the panel, because OcultarDetalle clears it. Hiding
+            // first also leaves nothing to confirm for a second tap.
+            PlanDTO plan = PlanDetalle;
+            OcultarDetalle();
+
+            await ConfirmarAsync(plan);
+        }
+
+        /// <summary>
+        /// Metodo que indica si hay un detalle abierto que se pueda confirmar
+        /// </summary>
+        /// <returns>true si el detalle esta visible y tiene plan</returns>
+        private bool PuedeConfirmarDetalle()
+        {
+            // The page can hide the panel without clearing the plan, so both are checked.
+            return DetalleVisible && PlanDetalle != null;
+        }
+
         #endregion
 
         #region Messaging Center
